Saving a new phone number shows the "Ocorreu um erro ao vincular seu numero" failure in two places: when the server answers with anything but Created, and when an exception is caught. Both places hide the loading dialog and type out the same message by hand, so a wording change or a new failure step has to be made twice. The area-code split is also written inline with the same emptiness check twice. The flow should read more plainly, with one definition of the failure handling and one of the split, and behave exactly as it does now.

Save closes the popup, shows the loading dialog, builds a Patient from the shared People and LoginUserInfo state and sends it through UpdateOnlyPhoneNumber. A Created reply stores the number and shows a success alert. If the top page is bound to a PhoneValidationPageViewModel, the code splits the number into area code and subscriber part, formats UserPhone and calls SendValidationCode. Any other status takes the else branch. Any exception takes the catch.

The else branch and the catch block are identical. Each calls UserDialogs.Instance.HideLoading() and then awaits AlertAsync with the same literal message. Nothing ties those two copies together. If the message or the failure handling ever changes, one of them can easily be missed. The split has the same kind of repetition on a smaller scale: `!string.IsNullOrEmpty(DalvaRioApplication.People.Number)` is evaluated twice, and People.Number is read four times inside one statement pair. It also sits deep inside the success branch, which makes the happy path harder to follow.

I pull the message into a private constant. I add one private async helper that hides the loading dialog and awaits the alert with that constant. Both the else branch and the catch then become a single await of that helper. The order of calls stays the same: hide, then alert. Awaiting inside a catch is already done here, so nothing new is needed there.

For the split, I add a private static method that takes the view model and the number. It evaluates the emptiness check once into a local, assigns DDD and Telephone on vm._person as before, formats UserPhone and calls SendValidationCode. The call site passes DalvaRioApplication.People.Number, which was just set to phone, so the value is the same one the inline code read.

I considered a bigger step: moving the whole Patient initializer into its own builder. It is the longest block in the method. But it is not duplicated anywhere, and moving it would shift a lot of lines for no gain in this change. The duplicated failure handling and the doubled check are the real repetition, so I keep to those. I also keep the vm lookup in Save. It decides whether validation starts at all, and it reads naturally next to the success alert.

Behaviour must stay identical, and the edge cases show it does. With phone "21987654321", ddd is "21", phoneCred is "987654321" and UserPhone is "(21) 98765-4321", both before and after. With an empty phone, the old code set DDD and Telephone to null, and phoneCred.Substring then threw a NullReferenceException that landed in the catch and showed the error alert. In the new method the same nulls are assigned and the same Substring call throws. The exception propagates out of the helper into Save's catch, so the user still sees the error alert, and vm._person still ends up with null parts.

A short number such as "2198" still throws ArgumentOutOfRangeException from Substring(0, 5) on "98", with the same result. SendValidationCode is still called without await, as before. Because the helper is synchronous, calling it that way raises no new warning, whatever that method returns. The comment that explains the expected digits and the "(21) 98765-4321" example moves with the split. I add one sentence on the empty case, since it is no longer obvious from the call site. The comment near People.Number about the split reading the number back from People stays true, because the call passes People.Number.

The only caller awaits PhoneEntry.Save(str), and Save keeps its public signature. The new members are private, so nothing outside the class can come to depend on them. A test should pin down three things: a Created reply with an eleven-digit number yields "(21) 98765-4321" and one SendValidationCode call; a non-Created reply and a thrown exception both produce exactly one HideLoading followed by the same error message; and an empty number still ends in that error alert.

@@ -24,6 +24,34 @@
 {
     public static class PhoneEntry
     {
+        private const string LinkErrorMessage = "Ocorreu um erro ao vincular seu numero";
+
+        /// <summary>
+        /// Hides the loading dialog and shows the alert used for every failed attempt to link the
+        /// number.
+        /// </summary>
+        private static async Task ShowLinkErrorAsync()
+        {
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync(new AlertConfig { Message = LinkErrorMessage });
+        }
+
+        /// <summary>
+        /// Fills the view model's person with the area code and subscriber part of the number,
+        /// formats UserPhone and sends the validation code.
+        /// </summary>
+        private static void StartValidation(PhoneValidationPageViewModel vm, string number)
+        {
+            // Expects at least two area-code digits plus nine more, for example "21987654321"
+            // gives ddd "21" and phoneCred "987654321", so UserPhone becomes "(21) 98765-4321".
+            // An empty number leaves both parts null, and the formatting below throws.
+            var hasNumber = !string.IsNullOrEmpty(number);
+            var ddd = vm._person.DDD = hasNumber ? number.Substring(0, 2) : null;
+            var phoneCred = vm._person.Telephone = hasNumber ? number.Substring(2) : null;
+            vm.UserPhone = $"({ddd}) {phoneCred.Substring(0, 5)}-{phoneCred.Substring(5, 4)}";
+
+            vm.SendValidationCode();
+        }
 
         /// <summary>
         /// Closes the top popup, sends the patient record with only the phone number changed, and
@@ -91,27 +119,18 @@
                         // the alert.
                         if (vm != null)
                         {
-                            // Expects at least two area-code digits plus nine more, for example
-                            // "21987654321" gives ddd "21" and phoneCred "987654321", so UserPhone
-                            // becomes "(21) 98765-4321".
-                            var ddd = vm._person.DDD = !string.IsNullOrEmpty(DalvaRioApplication.People.Number) ? DalvaRioApplication.People.Number.Substring(0, 2) : null;
-                            var phoneCred = vm._person.Telephone = !string.IsNullOrEmpty(DalvaRioApplication.People.Number) ? DalvaRioApplication.People.Number.Substring(2) : null;
-                            vm.UserPhone = $"({ddd}) {phoneCred.Substring(0, 5)}-{phoneCred.Substring(5, 4)}";
-
-                            vm.SendValidationCode();
+                            StartValidation(vm, DalvaRioApplication.People.Number);
                         }
                     }
                     else
                     {
-                        UserDialogs.Instance.HideLoading();
-                        await UserDialogs.Instance.AlertAsync(new AlertConfig { Message = "Ocorreu um erro ao vincular seu numero" });
+                        await ShowLinkErrorAsync();
                     }
                 }
             }
             catch (Exception)
             {
-                UserDialogs.Instance.HideLoading();
-                await UserDialogs.Instance.AlertAsync(new AlertConfig { Message = "Ocorreu um erro ao vincular seu numero" });
+                await ShowLinkErrorAsync();
             }
         }
 
